An element whose bounds are wider than a couple of grid cells is filed only under the cells its corners land in. The cells in between never hear of it, so a camera looking at the middle of a long wall or a large floor can see it culled. Let whoever creates a culler ask for elements to be filed in every cell their bounds span. This should be opt-in and off by default: filling the gaps costs more volumes, and existing cullers must keep filing elements exactly as they do now.

The culler decides where an element lives by turning its bounds into a set of cell keys. GetOverlappingCellKeys builds that set from the eight corners and nothing else. That is complete while the bounds cover at most two neighbouring cells on each axis, because then every covered cell holds a corner. Once the bounds cover three or more cells along an axis, the cells strictly between the corners get no key, so the element is never filed there.

Take a cell width of 10 and an element whose z range runs from -35 to -5, with x and y staying inside cell 1. The negative branch floors position.z/d, so the corners give -4 and -1. The set holds two keys, (1,1,-4) and (1,1,-1), and cells -3 and -2 are missing. A camera framing only z from -28 to -12 sees neither filed cell, so the element is probably culled while it fills the view. With the option on, the same bounds give -4, -3, -2 and -1, four keys in all.

I want to fix this where the keys are chosen, since that is where the information is lost. Sampling more points along the bounds would also reach the middle cells, but the spacing would have to be tied to the cell width and would mostly produce duplicates. The indices are already integers, so walking from the key of bounds.min to the key of bounds.max on all three axes names each cell once. The corner loop stays as it is, and the HashSet absorbs the overlap between the two. It also means bounds with a negative size, where min exceeds max and the walk finds nothing, still get their corner keys.

The numbering has one trap: there is no cell 0, because coordinates round away from zero on both sides. An element from z = -15 to z = 15 has corner keys -2 and 2, and a naive walk between them would also produce 0. Filing something under 0 would create a volume for a cell that no position maps to. The walk therefore skips any combination with a zero index and yields -2, -1, 1 and 2 on that axis.

I considered making this the only behaviour, since filling the gaps is the more correct filing. The cost argues against it. The number of keys grows with the product of the three spans: bounds covering ten cells on each axis go from 8 keys to 1000, and each new key probably brings its own octree, which is then tested against every camera. Someone passing deliberately huge bounds today gets a cheap answer, and turning that into thousands of volumes unasked would be a nasty surprise. An optional constructor argument, fillSpannedCells, defaulting to false, leaves the choice with whoever knows the cell size and the scene. Existing constructor calls compile unchanged and file elements under the same keys, though an assembly built separately against the old signature has to be recompiled.

The walk needs a key made straight from indices, and CellKey can only be built from a position. Converting each cell back to a position just to round it again would be roundabout, so I add a constructor taking the three integers. The stored hash needs care here: it is a field, and the struct relies on the default field-by-field Equals, so two keys for the same cell must carry the same _hash or they would not be equal. I move the string-based calculation into a ComputeHash helper that both constructors call, with the formula unchanged.

The visibility counter should cope with the extra volumes, since elements already sit in several at once when they straddle a cell border. I still have to check that against CullingVolume, in particular that an element in many volumes stays visible while only one of them is seen.

A test should create a culler with the option on, add an element covering four cells along one axis, aim a camera at an inner cell only, and expect Culled to be false after Begin and Execute. A second case should put an element across the origin, so that the missing cell 0 is exercised and both construction paths have to agree on equal keys. A third should leave the option off and confirm that a small element behaves the same either way.

@@ -1,7 +1,8 @@
 /*
  * Divides space into a grid of cubic cells, each 2 × maxVolumeExtent wide, and keeps one
  * CullingVolume octree per occupied cell, created when an element first lands in it. AddElement
- * files a cullable into the cells touched by its bounds' corners, and RemoveElement withdraws it
+ * files a cullable into the cells touched by its bounds' corners, or into every cell the bounds
+ * span if the culler was created with fillSpannedCells, and RemoveElement withdraws it
  * from all volumes. Each pass the caller runs Begin, which resets every volume, then Execute,
  * which tests every volume against each camera's frustum. Volumes report visibility changes back
  * through OnVisibilityChanged, which keeps a per-cullable counter in _managedObjects and sets
@@ -34,9 +35,15 @@
         /// Octree depth handed to each new CullingVolume.
         /// </summary>
         private int _maxIteration;
-
-        public Culler(float maxVolumeExtent, int maxIteration)
-        {
+        /// <summary>
+        /// When set, elements are also filed in the cells lying between their bounds' corners. This
+        /// matters for bounds wider than a cell, at the cost of more volumes.
+        /// </summary>
+        private bool _fillSpannedCells;
+
+        public Culler(float maxVolumeExtent, int maxIteration, bool fillSpannedCells = false)
+        {
+            _fillSpannedCells = fillSpannedCells;
             _maxVolumeExtent = maxVolumeExtent;
             _maxIteration = maxIteration;
             _cullingVolumes = new Dictionary<CellKey, CullingVolume>();
@@ -161,6 +168,27 @@
         private IEnumerable<CellKey> GetOverlappingCellKeys(Bounds bounds)
         {
             var hashSet = new HashSet<CellKey>();
+            if (_fillSpannedCells)
+            {
+                // Walks every index from the lowest to the highest corner. Indices run
+                // ..., -2, -1, 1, 2, ... so 0 is skipped: no position maps to it.
+                var first = new CellKey(bounds.min, _maxVolumeExtent);
+                var last = new CellKey(bounds.max, _maxVolumeExtent);
+                for (var x = first.CellX; x <= last.CellX; x++)
+                {
+                    for (var y = first.CellY; y <= last.CellY; y++)
+                    {
+                        for (var z = first.CellZ; z <= last.CellZ; z++)
+                        {
+                            if (x != 0 && y != 0 && z != 0)
+                            {
+                                hashSet.Add(new CellKey(x, y, z));
+                            }
+                        }
+                    }
+                }
+            }
+
             // The eight corners of the bounds come from flipping the extent signs by index 0..7;
             // the HashSet drops repeats, so an object inside one cell yields a single key.
             for (var i = 0; i < 8; i++)
@@ -259,10 +287,23 @@
                     CellZ = Mathf.FloorToInt(position.z/d);
                 }
 
+                _hash = ComputeHash(CellX, CellY, CellZ);
+            }
+
+            public CellKey(int cellX, int cellY, int cellZ)
+            {
+                CellX = cellX;
+                CellY = cellY;
+                CellZ = cellZ;
+                _hash = ComputeHash(cellX, cellY, cellZ);
+            }
+
+            private static int ComputeHash(int cellX, int cellY, int cellZ)
+            {
                 // The hash is taken from the concatenated digits, so keys such as (1,23,4) and
                 // (12,3,4) share one; the dictionary still tells them apart through the struct's
                 // default field-by-field Equals.
-                _hash = string.Concat(CellX.ToString(), CellY.ToString(), CellZ.ToString()).GetHashCode();
+                return string.Concat(cellX.ToString(), cellY.ToString(), cellZ.ToString()).GetHashCode();
             }
 
             public override int GetHashCode()
